The ribbon status button fed by the gRPC client only says Connected or Disconnected. A target system that is not running, a gRPC server that cannot be reached and a client that could not be created all look alike or leave the button stale, and the reason is only in the log. The button should show whether the target is really down or its state is unknown, give the reason and time in a tooltip, and check again when clicked. Failed connection attempts and client shutdown should show there too. Connected/Disconnected texts, log entries and message boxes for existing failures stay.

The status button is driven by one boolean. OnIFixConnectionStateChanged receives fixIsRunning and picks between two presentations: the Connected text in PaleGreen or the Disconnected text in Crimson. Everything CreateEdaGrpcClient learns beyond that boolean goes into the log viewer and is then forgotten. The switch over state.ClientStatus already tells three situations apart, so the information exists; it just never reaches the place where the user looks.

Take a start where the query returns a state with ClientStatus GrpcServer_StartUncertainWait and fixRunning false. The present lines log Error_GrpcServer_Start_Unavailable, subscribe, and call the handler with false, so the button reads Disconnected in Crimson. If the status is FixNotRunning instead, the log text differs but the button is identical. In the first case nobody knows whether the target runs, because the server that would answer is not available; in the second case it is known to be down. Those need different reactions from the user.

A worse case is FixIsRunning throwing. Control then leaves the try block before the subscription to ConnectionStateChanged, so the button keeps whatever text it had and the client, which is already assigned to eda, never reports to this form again. The catch only writes the generic error. A momentary failure in the first query therefore costs the status display for as long as that client lives.

I want a small private enumeration of what is known about the link: no client, connected, target not running, server unavailable, server error. The three fault kinds mirror the three branches of the existing switch, so GetFaultState and GetLinkStateText together reproduce the same log text for each client status. FixNotRunning still logs Error_GrpcServer_FIX_not_running, the uncertain wait still logs Error_GrpcServer_Start_Unavailable, and anything else still logs Error_Grpc_Server_Error.

Using those same resource strings for the tooltip is deliberate. They are already what the log shows, so the button and the log agree, and I need no new resource entries. The visible captions remain the two existing strings. Only the colour gains a third value: Orange for the states in which the target's condition is unknown, with Crimson kept for the case where it is known not to run.

For the example above, the new lines give Disconnected in Orange, with the unavailable text and the time in the tooltip. FixNotRunning gives Disconnected in Crimson with its own text. If the query reports fixRunning true together with a non-null state, the present code logs the state and still shows Connected; QueryLinkState keeps that, because the fault only replaces the displayed state when fixRunning is false.

The query moves into its own method because a click has to run it too. It catches its own exceptions, logs them with the generic text as before, and shows a server error. That also lets CreateEdaGrpcClient subscribe before asking, so a throwing query no longer prevents later reports from arriving, and a change that happens during the query is not missed in the normal case.

The click handler chooses between two actions. If there is no usable client, it builds one; otherwise it queries the existing one. The first branch matters when the constructor of the client throws: today this leaves only a log entry, while now the button shows that the interface is not opened, together with the exception message, and a click tries again. The alternative of polling with a timer is tempting, but the query runs synchronously on the UI thread, and a repeated blocking call against an unreachable server would make the window stutter. One explicit call under a wait cursor is acceptable.

The time in the tooltip is there because a click often confirms the same state. Without it the user could not tell a fresh answer from a button that ignored the click. The optional detail line carries state.ErrorText or an exception message, and it is left out when it is empty or merely repeats the reason.

ConnectToIFix is the second source of knowledge. When StartGrpcServer does not return S_OK, the branches log and sometimes open a message box, but the button is not told. I show the mapped fault once, ahead of those branches, so it is already correct while a message box is open. On success, an earlier unknown state has been disproved, yet success alone does not say whether the target runs, so I query again only in that case. Such a query can write a log entry of its own, which is right, since it is a new answer. The return value does not depend on it.

Reports from the client probably arrive on a background thread, since a gRPC client usually works that way. The handler now passes itself to the UI thread with BeginInvoke when InvokeRequired is true; BeginInvoke rather than Invoke, because a shutdown that waits for the client must not deadlock against a report. A bare false report also does not overwrite a noted server fault, because it says less than the fault does. The next click settles which of the two holds.

Shutdown needs care. When the option is switched off, the client is now unsubscribed, then disposed and set to null as before, and the state becomes no client. StopAndDisconnect also disposes the client, but I do not set eda to null there: the TIA data block form unsubscribes through the EDA property of its parent without checking it, and a null would break that. Recording the no-client state is enough, because the click handler looks at it and the report handler drops anything that was still queued at that moment.

Two points still have to be checked against the client itself: that FixIsRunning is harmless while the client is registered at the server, and that StopAndDisconnect is called on the UI thread, which is probably so. ShowLinkState returns without touching the ribbon once the form is disposed, so a late call does not reach dead elements.

A test should pin the mapping first: FixNotRunning, GrpcServer_StartUncertainWait and one other status each yield their own state and log text, with Crimson for the first and Orange for the other two. Then it should cover a throwing query followed by a true report, which must end in Connected; a false report after a server fault, which must keep the fault; and a report after the client is released, which must change nothing. Finally, a click after a failed creation should attempt a new client, while a click with a working client should only query.

@@ -6,6 +6,8 @@
  * AppConfig_PropertyChanged, which creates the client or stops and disposes it, and resets a
  * cached TIA data block grid layout. The form-building overrides pick an S7A-specific
  * configuration form from the channel's communication way and make it embeddable in the dock.
+ * The ribbon status button also explains its state in a tooltip, and a click on it asks the gRPC
+ * client again or builds a new client when there is none.
  */
 using ICSUserinterface;
 using EvraBex;
@@ -40,10 +42,33 @@
     public class CS7AFormMain : CICSFormMain
     {
         /// <summary>
-        /// Created in InitializeComponent and placed in ribbonBarGroupAux1; its text and colour are
-        /// set only by OnIFixConnectionStateChanged.
+        /// Created in InitializeComponent and placed in ribbonBarGroupAux1; its text, colour and
+        /// tooltip are set only by ShowLinkState.
         /// </summary>
         private Telerik.WinControls.UI.RadButtonElement buttonElementRibbonStateIFIXConnected;
+
+        /// <summary>
+        /// What is known about the link behind the ribbon status button.
+        /// </summary>
+        private enum ELinkState
+        {
+            /// <summary>No usable gRPC client: not created yet, creation failed, or disposed.</summary>
+            NoClient,
+            /// <summary>The target system runs.</summary>
+            Connected,
+            /// <summary>The target system is known not to run.</summary>
+            TargetNotRunning,
+            /// <summary>The gRPC server does not answer yet, so the target state is unknown.</summary>
+            ServerUnavailable,
+            /// <summary>Any other gRPC failure; the target state is unknown as well.</summary>
+            ServerError
+        }
+
+        /// <summary>
+        /// State shown last on the ribbon status button; set only by ShowLinkState.
+        /// </summary>
+        private ELinkState linkState = ELinkState.NoClient;
+
         private System.ComponentModel.IContainer components = null;
 
         #region Constructor
@@ -159,9 +184,9 @@
         MemoryStream tiaDbGridLayoutStream = null;
 
         /// <summary>
-        /// Builds the client from four configuration settings and asks whether iFIX runs. It logs
-        /// any returned state, then hooks the state-change event. Exceptions are only logged, so
-        /// eda keeps whatever was assigned before the failure.
+        /// Builds the client from four configuration settings, hooks the state-change event and
+        /// queries the state for the first time. If the client cannot be built, the exception is
+        /// logged, the ribbon button shows that there is no client, and eda keeps its old value.
         /// </summary>
         private void CreateEdaGrpcClient()
         {
@@ -175,34 +200,16 @@
                     ServerPort = (appConfig as CS7AAppConfig).EdaGrpcServerPort
                 };
                 eda = new CEdaGrpcClient(string.Empty, CS7ADrv.DrvAcronym, p);
-                bool fixRunning = false;
-                // Get state of gRPC Server:
-                var state = eda.FixIsRunning(out fixRunning);
-                // Check connection state and add debugmessages in case of an Error:
-                if (state != null)
-                {
-                    switch (state.ClientStatus)
-                    {
-                        case EClientStatusCode.FixNotRunning:
-                            CICSFormMain.Write2LogViewer(ErrorLogger.LOG_ENTRY_TYPES.ERROR, Strings.Error_GrpcServer_FIX_not_running, null, true);
-                            break;
-                        case EClientStatusCode.GrpcServer_StartUncertainWait:
-                            CICSFormMain.Write2LogViewer(ErrorLogger.LOG_ENTRY_TYPES.ERROR, Strings.Error_GrpcServer_Start_Unavailable, null, true);
-                            break;
-                        default:
-                            CICSFormMain.Write2LogViewer(ErrorLogger.LOG_ENTRY_TYPES.ERROR, Strings.Error_Grpc_Server_Error, null, true);
-                            break;
-                    }
-                }
-
-                // Subscribed before the direct call below.
+                // Subscribed before the query, so that a failing query does not cut the ribbon
+                // button off from later reports.
                 eda.ConnectionStateChanged += OnIFixConnectionStateChanged;
-                // Called directly so the ribbon button shows the state just queried without
-                // waiting for the event.
-                OnIFixConnectionStateChanged(this, fixRunning);
+                // Queried directly so the ribbon button shows a state without waiting for the
+                // event.
+                QueryLinkState();
             }
             catch (Exception ex)
             {
+                ShowLinkState(ELinkState.NoClient, ex.Message);
                 // Generic error text plus the exception details.
                 CICSFormMain.Write2LogViewer(ErrorLogger.LOG_ENTRY_TYPES.ERROR, ErrorLogger.CErrorLogger.GetGenericError(true), ex);
             }
@@ -223,11 +230,15 @@
                 // registered at the server; every other path returns false.
                 var state = eda.StartGrpcServer();
 
-                // Failures are split by client status. StartFailed is only logged. AccessDenied
-                // and StartUncertainWait also show a modal message box. Any other status logs the
-                // exception and, when present, its stack trace and HResult.
+                // Every failure is shown on the ribbon status button and then split by client
+                // status. StartFailed is only logged. AccessDenied and StartUncertainWait also
+                // show a modal message box. Any other status logs the exception and, when
+                // present, its stack trace and HResult.
                 if (state.Status != EStatusCode.S_OK)
                 {
+                    // Before the branches, so the button is right while a message box is open.
+                    ShowLinkState(GetFaultState(state.ClientStatus), state.ErrorText);
+
                     if (state.ClientStatus == EClientStatusCode.GrpcServer_StartFailed)
                     {
                         CICSFormMain.Write2LogViewer(ErrorLogger.LOG_ENTRY_TYPES.ERROR, state.ErrorText);
@@ -266,6 +277,13 @@
                     {
                         // Connected
                         connected = true;
+
+                        // The server answers now, so an earlier fault on the ribbon button is
+                        // outdated. Whether the target system runs has to be asked again.
+                        if (IsTargetStateUnknown(linkState))
+                        {
+                            QueryLinkState();
+                        }
                     }
                 }
             }
@@ -333,8 +351,10 @@
                         // builds a fresh client, and ConnectToIFix meanwhile logs that the
                         // interface is not opened.
                         DisconnectFromIFix(true);
+                        eda.ConnectionStateChanged -= OnIFixConnectionStateChanged;
                         eda.Dispose();
                         eda = null;
+                        ShowLinkState(ELinkState.NoClient);
                     }
 
                     ribbonBarGroupAux1.Visibility = Telerik.WinControls.ElementVisibility.Collapsed;
@@ -481,7 +501,11 @@
             if (disconnectFromEDA && EDA != null)
             {
                 DisconnectFromIFix(true);
+                EDA.ConnectionStateChanged -= OnIFixConnectionStateChanged;
                 EDA.Dispose();
+                // The reference is kept, because open forms still unsubscribe through EDA. The
+                // state marks the client as unusable instead.
+                ShowLinkState(ELinkState.NoClient);
             }
         }
 
@@ -659,23 +683,180 @@
         }
 
         /// <summary>
-        /// Handler for the client's state event, also called directly after client creation. It
-        /// only updates the status button.
+        /// Handler for the client's state event. It only updates the status button, always on the
+        /// UI thread.
         /// </summary>
         private void OnIFixConnectionStateChanged(object sender, bool fixIsRunning)
         {
+            if (InvokeRequired)
+            {
+                // Not Invoke: the UI thread may be waiting for the client to stop.
+                BeginInvoke(new Action(() => OnIFixConnectionStateChanged(sender, fixIsRunning)));
+                return;
+            }
+
+            // A report that was still queued when the client was released is out of date.
+            if (linkState == ELinkState.NoClient)
+            {
+                return;
+            }
+
             if (fixIsRunning)
             {
-                //update ribbon ui
-                this.buttonElementRibbonStateIFIXConnected.Text = ICSUserinterface.Properties.Strings.Connected;
-                // Green with "Connected" text when iFIX runs, crimson with "Disconnected"
-                // otherwise.
+                ShowLinkState(ELinkState.Connected);
+            }
+            else if (!IsTargetStateUnknown(linkState))
+            {
+                // A noted server fault says more than a bare "not running" and stays until the
+                // next query or a positive report.
+                ShowLinkState(ELinkState.TargetNotRunning);
+            }
+        }
+
+        /// <summary>
+        /// Checks the state again on request of the user. Without a usable client a new one is
+        /// built, which includes the query.
+        /// </summary>
+        private void buttonElementRibbonStateIFIXConnected_Click(object sender, EventArgs e)
+        {
+            // The query runs on the UI thread and may take a moment.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (eda == null || linkState == ELinkState.NoClient)
+                {
+                    CreateEdaGrpcClient();
+                }
+                else
+                {
+                    QueryLinkState();
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Asks the client whether the target system runs, logs any returned state and shows the
+        /// result on the status button. The caller makes sure that eda exists.
+        /// </summary>
+        private void QueryLinkState()
+        {
+            try
+            {
+                bool fixRunning = false;
+                // Get state of gRPC Server:
+                var state = eda.FixIsRunning(out fixRunning);
+                ELinkState newState = fixRunning ? ELinkState.Connected : ELinkState.TargetNotRunning;
+                string detail = null;
+
+                // Check connection state and add debugmessages in case of an Error:
+                if (state != null)
+                {
+                    ELinkState fault = GetFaultState(state.ClientStatus);
+                    CICSFormMain.Write2LogViewer(ErrorLogger.LOG_ENTRY_TYPES.ERROR, GetLinkStateText(fault), null, true);
+
+                    // A running target system wins over the returned state.
+                    if (!fixRunning)
+                    {
+                        newState = fault;
+                        detail = state.ErrorText;
+                    }
+                }
+
+                ShowLinkState(newState, detail);
+            }
+            catch (Exception ex)
+            {
+                ShowLinkState(ELinkState.ServerError, ex.Message);
+                CICSFormMain.Write2LogViewer(ErrorLogger.LOG_ENTRY_TYPES.ERROR, ErrorLogger.CErrorLogger.GetGenericError(true), ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps the client status of a failed call to the state shown on the status button.
+        /// </summary>
+        private static ELinkState GetFaultState(EClientStatusCode clientStatus)
+        {
+            switch (clientStatus)
+            {
+                case EClientStatusCode.FixNotRunning:
+                    return ELinkState.TargetNotRunning;
+                case EClientStatusCode.GrpcServer_StartUncertainWait:
+                    return ELinkState.ServerUnavailable;
+                default:
+                    return ELinkState.ServerError;
+            }
+        }
+
+        /// <summary>
+        /// True if the state says nothing about whether the target system runs.
+        /// </summary>
+        private static bool IsTargetStateUnknown(ELinkState state)
+        {
+            return state != ELinkState.Connected && state != ELinkState.TargetNotRunning;
+        }
+
+        /// <summary>
+        /// Explanation of a state, used for the tooltip and for the log.
+        /// </summary>
+        private static string GetLinkStateText(ELinkState state)
+        {
+            switch (state)
+            {
+                case ELinkState.Connected:
+                    return ICSUserinterface.Properties.Strings.Connected;
+                case ELinkState.TargetNotRunning:
+                    return Strings.Error_GrpcServer_FIX_not_running;
+                case ELinkState.ServerUnavailable:
+                    return Strings.Error_GrpcServer_Start_Unavailable;
+                case ELinkState.ServerError:
+                    return Strings.Error_Grpc_Server_Error;
+                default:
+                    return Strings.EdaServer_InterfaceNotOpened;
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and updates text, colour and tooltip of the status button. The tooltip
+        /// holds the explanation, the optional detail and the time of the update.
+        /// </summary>
+        private void ShowLinkState(ELinkState newState, string detail = null)
+        {
+            linkState = newState;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            string toolTip = GetLinkStateText(newState);
+            if (!string.IsNullOrEmpty(detail) && detail != toolTip)
+            {
+                toolTip += Environment.NewLine + detail;
+            }
+            // The time shows that a click had an effect even if the state is the same.
+            toolTip += Environment.NewLine + DateTime.Now.ToLongTimeString();
+
+            //update ribbon ui
+            this.buttonElementRibbonStateIFIXConnected.Text = newState == ELinkState.Connected
+                ? ICSUserinterface.Properties.Strings.Connected
+                : ICSUserinterface.Properties.Strings.Disconnected;
+            this.buttonElementRibbonStateIFIXConnected.ToolTipText = toolTip;
+
+            // Green when the target system runs, crimson when it is known not to run, orange when
+            // its state is unknown.
+            if (newState == ELinkState.Connected)
+            {
                 this.buttonElementRibbonStateIFIXConnected.ForeColor = System.Drawing.Color.PaleGreen;
             }
+            else if (IsTargetStateUnknown(newState))
+            {
+                this.buttonElementRibbonStateIFIXConnected.ForeColor = System.Drawing.Color.Orange;
+            }
             else
             {
-                //update ribbon ui
-                this.buttonElementRibbonStateIFIXConnected.Text = ICSUserinterface.Properties.Strings.Disconnected;
                 this.buttonElementRibbonStateIFIXConnected.ForeColor = System.Drawing.Color.Crimson;
             }
         }
@@ -834,6 +1015,7 @@
             this.buttonElementRibbonStateIFIXConnected.Name = "buttonElementRibbonStateIFIXConnected";
             resources.ApplyResources(this.buttonElementRibbonStateIFIXConnected, "buttonElementRibbonStateIFIXConnected");
             this.buttonElementRibbonStateIFIXConnected.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.buttonElementRibbonStateIFIXConnected.Click += new System.EventHandler(this.buttonElementRibbonStateIFIXConnected_Click);
             // 
             // CS7AFormMain
             //
